There is no way to back out of a stretch once it has started. If a user grabs the handle and drags the boxes to a size they didn't want, releasing the pointer keeps that size, and the only fix is a second drag to find the old size by eye. I'd like a key, Escape by default and configurable or switchable off, that cancels the drag in progress. Cancelling should put every box back to the size it had when the drag began and ignore the rest of that drag. Scripts should be able to cancel a drag too, and listeners should be told when a cancel happens.

Today the handle records `dragStartPoint` and one `startSize` entry per box in OnBeginDrag. Every OnDrag then measures the pointer's displacement from that start point, clamps it against the first box's limits, and sets each box to its start size plus the delta on the enabled axes. OnEndDrag only clears `dragValid`. So whatever delta was applied last stays applied when the pointer is released. Nothing in the class can go back to the captured start sizes, even though it holds exactly the data needed to do so for the whole drag.

That makes a cancel cheap. Because every frame is computed from `startSize` rather than built up from the frame before, applying a zero delta restores every box exactly. There is no drift to undo and no history to keep. A restore is just "the drag with delta (0, 0)".

The cleanest way to express that is to lift the resize-and-notify block out of OnDrag into a private helper that takes the delta. The block compares against `lastDelta`, stores it, sets sizes on each enabled axis and invokes DuringDrag. OnDrag calls the helper with its clamped delta, and the cancel path calls it with Vector2.zero. The change check comes along with it, so OnDrag behaves exactly as before. A cancel also gets the same guarantees: it only resizes and only raises DuringDrag when the boxes are actually displaced from their start sizes. I considered writing a separate restore loop that assigns `startSize[a]` directly. It would duplicate the axis tests and the event call, and it could drift from the drag logic if either changes later.

For the trigger, the handle has no per-frame hook today; all its work happens in the EventSystem callbacks. Escape is a keyboard event that the pointer interfaces never deliver, so I need an Update that polls it. I'll add a public `cancelKey` field defaulting to KeyCode.Escape, with KeyCode.None meaning cancelling is off. Update checks `dragValid` first, then that the key isn't None, and only then calls Input.GetKeyDown. Idle handles therefore do almost nothing per frame. A project that has only the newer input backend active, where the legacy Input calls probably throw, can set the key to None and the short-circuit keeps Input from being touched at all.

The cancel itself goes in a public CancelDrag method, so other UI code can use it. Examples are a dialog closing mid-drag or a script reacting to focus loss. It returns at once when no drag is valid. Otherwise it clears `dragValid`, applies the zero delta and raises a new `DragCancelled` UnityEvent. Clearing `dragValid` before anything else matters. The EventSystem still thinks a drag is in progress and keeps sending OnDrag until the button is released, and OnDrag already returns early when `dragValid` is false. So the rest of the gesture is ignored with no extra state. When the release finally arrives, OnEndDrag sets `dragValid` to false again, which is harmless. The next press goes through OnBeginDrag, which recaptures sizes and resets `lastDelta` to zero as it does now.

Why a separate event rather than only DuringDrag? DuringDrag fires on any size change, and a cancel is a size change, so layout listeners get it through the helper for free. But a listener that wants to revert something of its own, such as a preview label or a stored setting, needs to know the change was a cancel and not just another frame. DragCancelled fires after the boxes are back at their start sizes, so listeners see the restored layout. It fires even when the restore was a no-op, because the drag was still abandoned.

A worked example: one box starts at width 150, `axes` is Both, `dragMultiplier` is (1, -1) and the lossy scale is 1. The pointer moves 40 world units right and none vertically. OnDrag computes delta (40, 0), which differs from `lastDelta` (0, 0), so the width becomes 190 and DuringDrag fires. Under the present lines, pressing Escape does nothing, and releasing the button leaves the box at 190. Under the new lines, Update sees `dragValid` and the key press and calls CancelDrag. The helper sees (0, 0) differs from `lastDelta` (40, 0), sets the width back to 150 + 0 = 150 and the height to its start value, and fires DuringDrag. Then DragCancelled fires. If the pointer moves a further 30 units before release, OnDrag returns early and the box stays at 150.

A second case: the user presses the button and hits Escape before moving, or after dragging back to exactly the start point. `lastDelta` is already (0, 0), so the helper returns without touching sizes or raising DuringDrag, and only DragCancelled fires. That matches the existing rule that DuringDrag means "the sizes changed".

The axis handling needs no extra care. The helper only sets an axis when `axes` enables it, the same as the drag did. An axis the drag never touched is also left alone on cancel, so a box whose height other code changed in the meantime won't have that change undone. With `axes` at None the drag never resized anything and the cancel doesn't either. The clamp in OnDrag is untouched. A zero delta is always within the first box's limits as long as its start size was, and when it wasn't, restoring the start size is still what "undo this drag" means.

The mouse button check deserves a thought. OnBeginDrag only sets `dragValid` for the configured `mouseButton`. Update keys off `dragValid` rather than any button, so Escape only cancels drags of the button this handle listens to, which is what I want. One edge stays as it is: if `stretchBoxes` is replaced mid-drag, the loop still runs over `startSize.Length`, exactly as OnDrag's loop does today.

Besides the new field, event, Update, CancelDrag and the helper, the header comment at the top of the class needs a sentence about cancelling. The change-check comment moves into the helper and drops "clamped", since the cancel path's zero delta isn't a clamped value. The new field defaults to Escape, so existing scenes gain the behaviour on upgrade. That is the point of the request, and setting the key to None restores the old behaviour. A test should pin down several things. Dragging then pressing the cancel key restores the start sizes on enabled axes only. DuringDrag fires on that restore only when the boxes were displaced. DragCancelled fires once. Later OnDrag calls until release change nothing. A fresh drag afterwards starts from the restored sizes. With KeyCode.None, the key press leaves the boxes alone.

@@ -4,7 +4,8 @@
  * displacement into local units, applies dragMultiplier and clamps the result so the first box
  * stays within minSize and maxSize. It then adds that same delta to every box's start size on the
  * enabled axes. DuringDrag fires only when the delta changes, and hovering swaps in an optional
- * cursor.
+ * cursor. Pressing cancelKey mid-drag, or calling CancelDrag, puts every box back to its start
+ * size, raises DragCancelled and ignores the rest of that drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,11 @@
 	/// The default flips y, so dragging downward, where world y falls, grows the height.
 	/// </summary>
 	public Vector2 dragMultiplier = new Vector2(1, -1);
+	/// <summary>
+	/// Pressing this key while dragging puts every box back to the size it had when the drag
+	/// began and ignores the rest of the drag. KeyCode.None turns cancelling by key off.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
 	private Vector3 dragStartPoint;
 	private Vector2[] startSize;
     /// <summary>
@@ -35,6 +41,10 @@
     /// </summary>
     private bool dragValid = false;
 	public UnityEvent DuringDrag;
+	/// <summary>
+	/// Fires after a drag is cancelled, once the boxes are back at their start sizes.
+	/// </summary>
+	public UnityEvent DragCancelled;
     private Vector2 lastDelta;
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -64,6 +74,28 @@
 		if (eventData.button != mouseButton) return;
 		dragValid = false;
 	}
+	private void Update()
+	{
+		// dragValid is tested first so idle handles never poll the keyboard.
+		if (dragValid && cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+			CancelDrag();
+	}
+
+	/// <summary>
+	/// Ends the drag in progress, if any, and restores every box to its start size. The rest of
+	/// the drag's events are ignored until a new drag begins.
+	/// </summary>
+	public void CancelDrag()
+	{
+		if (!dragValid) return;
+		// Cleared first so the OnDrag calls still arriving before release are ignored.
+		dragValid = false;
+		// A zero delta sets each enabled axis back to the size captured in OnBeginDrag.
+		ApplyDelta(Vector2.zero);
+		if (DragCancelled != null)
+			DragCancelled.Invoke();
+	}
+
 	public void OnDrag(PointerEventData eventData)
 	{
 		if (eventData.button != mouseButton) return;
@@ -85,23 +117,28 @@
 				delta.x = 0;
 			if ((axes & Mode.Vertical) == Mode.None)
 				delta.y = 0;
-            // Resizing and the event are skipped when the clamped delta has not changed since the
-            // last frame.
-            if (lastDelta != delta)
-			{
-				lastDelta = delta;
-                for (int a = 0; a < startSize.Length; a++)
-                {
-					if ((axes & Mode.Horizontal) != Mode.None)
-						stretchBoxes[a].SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, startSize[a].x + delta.x);
-					if ((axes & Mode.Vertical) != Mode.None)
-						stretchBoxes[a].SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, startSize[a].y + delta.y);
-				}
+			ApplyDelta(delta);
+		}
+	}
 
-				if (DuringDrag != null)
-					DuringDrag.Invoke();
-			}
+	/// <summary>
+	/// Sets every box to its start size plus delta on the enabled axes and raises DuringDrag.
+	/// </summary>
+	private void ApplyDelta(Vector2 delta)
+	{
+		// Resizing and the event are skipped when the delta has not changed since the last call.
+		if (lastDelta == delta) return;
+		lastDelta = delta;
+		for (int a = 0; a < startSize.Length; a++)
+		{
+			if ((axes & Mode.Horizontal) != Mode.None)
+				stretchBoxes[a].SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, startSize[a].x + delta.x);
+			if ((axes & Mode.Vertical) != Mode.None)
+				stretchBoxes[a].SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, startSize[a].y + delta.y);
 		}
+
+		if (DuringDrag != null)
+			DuringDrag.Invoke();
 	}
 
 	private bool DragWorldPoint(PointerEventData eventData, out Vector3 worldPoint)
